The first elevator ride looks mechanical, and its timing falls apart when a designer changes animationLength. The four scrubs jump to full speed on the first frame and stop dead on the last. The opening line is timed for a 5 second ride, so a longer ride has the player talking while still going up.

Make the scrubs gather speed and settle to rest within the ride, whatever its length, even if they turn less overall. Start the opening line a steady 3.5 seconds after the ride ends. At the default length the line should come when it does now.

The ride advances in Update while _timer is below animationLength. Each frame adds Time.deltaTime to the timer, pins the player's Y to _playerAttach and calls Rotate on four separate transforms with _rotationSpeed times Time.deltaTime. That product is the whole motion model: 200 degrees per second from the first frame to the last. Nothing relates the speed to how far along the ride is, so the scrubs can neither start nor finish gently.

The second weakness is in FirstCutscene. After the 1 second wait that precedes clearing the fade event, it waits a literal 7.5 seconds before the opening line. The comment there works the sum out: the bark lands 9.5 seconds from the fade, after a ride that began at 1 second and lasted 5. That holds only for the default. animationLength is a public field, so the ride can be any length, and the wait takes no notice.

Both faults have one cause: animationLength decides when the ride stops, but neither the spin nor the line is derived from it. I want the field to describe the ride as a whole, with the ramps fitted inside it and the line measured from its end. That is why I treat the two as one change.

For the line, 9.5 seconds from the fade minus a ride end at 6 seconds leaves a gap of 3.5 seconds. I make that gap the named value, BarkDelay, and compute the wait as animationLength minus the 1 second already waited, plus the gap. For 5 seconds that gives 7.5 again, so the default scene keeps its timing. The subtraction needs its comment, because the 1.0f in it stands for the wait just above.

At other lengths the difference is plain. With animationLength at 10, the ride ends at 11 seconds from the fade, yet the present wait still brings the line at 9.5, a second and a half too early. The new wait is 12.5 seconds, so the line comes at 14.5. With animationLength at 3, the ride ends at 4 seconds and the line today trails it by 5.5 seconds; the new wait is 5.5 seconds, which puts the line at 7.5 and restores the usual gap.

I could instead have the coroutine loop until _moving goes false and then wait out the gap. I prefer the arithmetic. A loop would make the coroutine depend on Update continuing to run, and if the component were disabled partway through, it would spin without ever reaching the line. WaitForSeconds and Time.deltaTime both follow scaled game time, so the computed wait and the ride stay in step to within about a frame.

For the spin, the obvious step is to multiply the existing speed by a ramp factor each frame. That works, but the angle covered then depends on where the frames fall inside the ramps. I would rather have a function, ScrubAngleAt, that says how far a scrub has turned at a given moment of the ride, and rotate by the difference between the new and the previous moment. The differences add up to the same total at any frame rate, and the motion can be checked without simulating frames.

The profile is a straight rise in speed over ScrubSpinUpTime, a steady stretch at _rotationSpeed, and a straight fall over ScrubSpinDownTime, with both ramps at 1 second. In the default ride a scrub has turned 25 degrees after half a second, where it turns about 100 now. It reaches 100 degrees at 1 second, 700 at 4 seconds and 800 at 5. Today's total is about 1000, so the scrubs do turn less overall. I accept that rather than raise the top speed to make up for it, since the steady middle should look as it does now.

Short rides need care. If animationLength is less than the 2 seconds the ramps want, the slowing part would begin before the speeding part had ended, and the angle would jump where the formulas meet. So I shrink both ramps by the same factor until they just fill the ride, and lower the top speed by that factor too. A 1 second ride then has two half-second ramps, peaks at 100 degrees per second and covers 50 degrees. The acceleration matches that of a long ride, so a short hop looks like a smaller version of the same motion.

A length of zero cannot reach the function, because Update only enters that branch while _timer is below animationLength. The ramp times are positive constants, so neither the scaling nor the two ramp formulas can divide by zero once the ride has a positive length. I keep the ramps and the bark gap as constants because animationLength is the setting designers already have, and nothing in this need calls for more of them.

The final frame matters as well. The timer can step past animationLength today: at 4.99 seconds with a 0.04 second frame it goes to 5.03 and the scrubs turn 8 degrees in that frame. Past the end, the slowing formula would start running backwards, because it squares the time remaining. I therefore clamp the timer to animationLength. The same frame then turns each scrub about 0.01 degrees and leaves it at rest. The clamped value is no longer below the limit, so the following frame takes the else branch, just as it would with the overshoot.

Since every scrub turns by the same step, four fields and four identical calls have no reason to exist. I hold the transforms in an array, filled from the same four helper names written out in full, so a search for any of them still finds this place. The array is rebuilt each time the cutscene runs, and I mark it NonSerialized because it is working state and not a setting. The order of the lookups stays the same, as does the rotation axis, and the player's height is pinned exactly as before.

Some comments would become false and have to move with the code: the one on _rotationSpeed that promises about 1000 degrees, the one that sums up the bark timing, and the overview at the top that speaks only of spinning the scrubs. animationLength also gains a description, because it now governs more than the moment the ride stops. How the elevator's own raising animation behaves at other lengths is a separate matter; its duration is probably fixed in the asset and should be checked when a designer picks a new value.

A test should pin the angle at 0, 1, 4 and 5 seconds of a default ride to 0, 100, 700 and 800 degrees, and check that it never decreases for lengths above, at and below the combined ramps. It should also step one ride with coarse frames and another with fine ones and expect the same final total, allowing for floating-point error. For the line, the waits worth fixing are 7.5 seconds at length 5 and 12.5 at length 10. In the scene itself, a single look at a 10 second ride should confirm that the player stays silent until well after arrival.

@@ -2,9 +2,9 @@
  * Start subscribes OnPlayersReady to GuiFakeLoading's fade event, and its first call launches
  * FirstCutscene. FirstCutscene locks controls and actor switching, caches the scrub and attach
  * helpers, disables the player's agent and sets _moving. Update then pins the player's height to
- * the attach point and spins the scrubs until animationLength passes, then restores control.
- * Later, FirstCutscene starts a bark chain that continues through the static Bark methods named in
- * ScriptShadows.wait calls.
+ * the attach point and turns the scrubs, which gather speed and slow to a stop within
+ * animationLength, then restores control. BarkDelay seconds after the ride, FirstCutscene starts a
+ * bark chain that continues through the static Bark methods named in ScriptShadows.wait calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +16,38 @@
 	Vector3 _destinationPosition;
 	bool _moving;
 	float _timer;
-	Transform _scrub_1;
-	Transform _scrub_2;
-	Transform _scrub_3;
-	Transform _scrub_4;
+	/// <summary>
+	/// Filled by FirstCutscene on each run; Update turns all of them by the same step.
+	/// </summary>
+	[System.NonSerialized] Transform[] _scrubs;
 	Transform _playerAttach;
 	/// <summary>
 	/// Chooses in OnPlayersReady between running the cutscene and snapping the elevator straight to
 	/// its raised state.
 	/// </summary>
 	bool m_entered = false;
+	/// <summary>
+	/// Seconds the ride lasts. The scrubs' ramps are fitted inside it and the opening bark is
+	/// timed from its end.
+	/// </summary>
 	public float animationLength = 5.0f;
 	/// <summary>
-	/// Degrees per second for Transform.Rotate; over the default 5 s animationLength, each scrub
-	/// turns about 1000 degrees.
+	/// Top speed of the scrubs in degrees per second, held between the two ramps; over the default
+	/// 5 s animationLength, each scrub turns 800 degrees.
 	/// </summary>
 	float _rotationSpeed = 200.0f;
+	/// <summary>
+	/// Seconds the scrubs take to reach _rotationSpeed at the start of the ride.
+	/// </summary>
+	const float ScrubSpinUpTime = 1.0f;
+	/// <summary>
+	/// Seconds the scrubs take to come to rest at the end of the ride.
+	/// </summary>
+	const float ScrubSpinDownTime = 1.0f;
+	/// <summary>
+	/// Seconds between the end of the ride and the opening bark.
+	/// </summary>
+	const float BarkDelay = 3.5f;
 	/// <summary>
 	/// Lets OnPlayersReady act only on the first fade event after Start.
 	/// </summary>
@@ -75,13 +91,17 @@
 		{
 			if (_timer < animationLength)
 			{
-				_timer += Time.deltaTime;
+				float previousTime = _timer;
+				// Stopping exactly at animationLength lets the scrubs settle instead of running past
+				// the end of their slow-down.
+				_timer = Mathf.Min(_timer + Time.deltaTime, animationLength);
 				// Only Y follows the attach point; X and Z keep the player's own values.
 				_player.transform.position = new Vector3(_player.transform.position.x, _playerAttach.position.y, _player.transform.position.z);
-				_scrub_1.Rotate(Vector3.up, _rotationSpeed * Time.deltaTime);
-				_scrub_2.Rotate(Vector3.up, _rotationSpeed * Time.deltaTime);
-				_scrub_3.Rotate(Vector3.up, _rotationSpeed * Time.deltaTime);
-				_scrub_4.Rotate(Vector3.up, _rotationSpeed * Time.deltaTime);
+				float step = ScrubAngleAt(_timer) - ScrubAngleAt(previousTime);
+				foreach (Transform scrub in _scrubs)
+				{
+					scrub.Rotate(Vector3.up, step);
+				}
 			}
 			else
 			{
@@ -96,6 +116,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Degrees a scrub has turned after the given seconds of the ride, from 0 to animationLength.
+	/// Speed rises evenly, holds at the top, then falls evenly to zero. Working from the angle
+	/// keeps the total the same at any frame rate.
+	/// </summary>
+	float ScrubAngleAt(float time)
+	{
+		float spinUp = ScrubSpinUpTime;
+		float spinDown = ScrubSpinDownTime;
+		float topSpeed = _rotationSpeed;
+
+		if (spinUp + spinDown > animationLength)
+		{
+			// The ride is too short for both ramps: shrink them until they meet, and lower the top
+			// speed with them so the acceleration stays the same.
+			float scale = animationLength / (spinUp + spinDown);
+			spinUp *= scale;
+			spinDown *= scale;
+			topSpeed *= scale;
+		}
+
+		if (time < spinUp)
+		{
+			return 0.5f * topSpeed * time * time / spinUp;
+		}
+
+		if (time <= animationLength - spinDown)
+		{
+			return topSpeed * (time - 0.5f * spinUp);
+		}
+
+		// Slowing down: the full angle less what is still to be turned.
+		float remaining = animationLength - time;
+		float total = topSpeed * (animationLength - 0.5f * (spinUp + spinDown));
+		return total - 0.5f * topSpeed * remaining * remaining / spinDown;
+	}
+
 	public IEnumerator FirstCutscene(bool barks = true)
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -103,10 +160,13 @@
 		ScriptShadows.disable_controls();
 		_player = Game.player;
 		Game.canSwitchActors = false;
-		_scrub_1 = Script.getHelper("first_elevator_scrub_1").transform;
-		_scrub_2 = Script.getHelper("first_elevator_scrub_2").transform;
-		_scrub_3 = Script.getHelper("first_elevator_scrub_3").transform;
-		_scrub_4 = Script.getHelper("first_elevator_scrub_4").transform;
+		_scrubs = new Transform[]
+		{
+			Script.getHelper("first_elevator_scrub_1").transform,
+			Script.getHelper("first_elevator_scrub_2").transform,
+			Script.getHelper("first_elevator_scrub_3").transform,
+			Script.getHelper("first_elevator_scrub_4").transform
+		};
 		_playerAttach = Script.getHelper("player_attach_place_first_elevator_helper").transform;
 		// The agent stays off until Update's end branch turns it back on.
 		_player.agent.enabled = false;
@@ -120,9 +180,10 @@
 		yield return new WaitForSeconds(1.0f);
 		GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
 
-		// From the fade, 1 s + 1 s + 7.5 s puts the bark at 9.5 s, after the ride that began at 1
-		// s and lasted 5 s.
-		yield return new WaitForSeconds(7.5f);
+		// The ride began 1 s after the fade and has already run for the 1 s waited above, so this
+		// leaves BarkDelay between its end and the bark. For the default 5 s ride that is 7.5 s
+		// here, or 9.5 s from the fade.
+		yield return new WaitForSeconds(animationLength - 1.0f + BarkDelay);
 
 		if (barks)
 		{
